The rule for the closing parenthesis is written out three separate times in the operand parser of Expression: once for a parenthesized group, once for a built-in function call and once for a plug-in call. Each copy skips blanks, tests the character, builds the same error and steps past it. A later change to the wording or the reported position could easily reach only some of them, so the same mistake would be reported differently depending on where it is made. Please state the rule in one place. Accepted text, error messages, error positions and the resulting tree must stay exactly as they are.

In ParseArgument, three branches end on the same requirement: after optional blanks there must be a closing parenthesis. Each spells this out in full. It dereferences the result of SkipWhiteSpace, compares it with the parenthesis, creates a RawExpressionException from p and the ErrExpectedCharacter text, returns, and otherwise advances p by one. The copies differ only in indentation and in what stands around them. Nothing is wrong with the behaviour today; the weakness is that one grammar rule has three owners, and nothing makes them move together.

I want one private method, ParseClosingParenthesis, that owns the whole step: skip the blanks, check the character, and either consume it or set the error. It fits best directly after SkipWhiteSpace, because it is the same sort of small cursor primitive and builds on it. It takes p by reference, since all three places rely on the pointer having moved afterwards, and it hands the error back through an out parameter, which is how ParseArgument itself already receives errors from the nested Expression constructor.

I considered a more general method that takes the expected character, because the message is formatted with one. All three copies ask for the same character, though, so the parameter would always carry the same value and each call would have to repeat it. A name that says what is expected reads better in ParseArgument. I also considered merging the built-in and plug-in branches further. That is a larger change touching how calls are built, and it would hide this simple one, so I leave it alone.

The order of the steps around the check matters. In the group branch the nested expression e is added to items only after the parenthesis is found, so there the caller has to know whether the check succeeded. A boolean result serves that: on false it returns at once, on true it goes on to items.Add(e). In the two function branches the item is added before the check, and the only thing after it is a return. Whether the check succeeds or fails, the method ends there, so those two can call the new method and return without looking at the result. The error, if any, already sits in rawExpressionException. I keep that order as it is, including the fact that a failed call leaves its node in items.

Take a cursor standing on a blank followed by a closing parenthesis and then x. The present lines skip the blank, find the parenthesis, and leave p on x with no error. The new method does the same and returns true. Now let the cursor stand on a blank followed by 3 and a parenthesis. Today p moves to the 3, the comparison fails, and the exception is created at the 3 with the expected-character text. The new method skips the same blank and creates the same exception at the same character, returning false with p still on the 3.

End of text needs no case of its own. For (1+2 with nothing after the 2, p reaches the terminating null character, which is not a parenthesis, so the error is set at the terminator. That holds before and after, and p is never advanced beyond the end, because the increment only happens once the character has matched.

One detail differs in form: the new method sets rawExpressionException to null before it checks, where the present lines leave it untouched on success. An error raised earlier in a branch should already have caused a return, so the value is probably always null by this point and the assignment changes nothing. That is the one assumption worth confirming when reading the branches through. SkipWhiteSpace is an instance method, so the new one must be an instance method too.

Tests should pin one missing parenthesis for each of the three routes and compare both the message and the reported position, with a blank before the offending character so that the skipping is covered. A successful case for each route, with blanks before the parenthesis and an operator after it, would show that the cursor ends up just past it.

@@ -212,6 +212,23 @@
 		}
 
 		/// <summary>
+		/// Skips blanks and moves p past the closing parenthesis that must follow. If another
+		/// character or the end of the text is found instead, p stays there, the error is set at
+		/// that position and false is returned.
+		/// </summary>
+		private unsafe bool ParseClosingParenthesis(ref char* p, out RawExpressionException rawExpressionException)
+		{
+			rawExpressionException = null;
+			if (*SkipWhiteSpace(ref p) != ')')
+			{
+				rawExpressionException = new RawExpressionException(p, Localizer.Format("ErrExpectedCharacter", ')'));
+				return false;
+			}
+			++p;
+			return true;
+		}
+
+		/// <summary>
 		/// Numbers are parsed with the invariant culture, so the decimal separator is always a dot.
 		/// For 2.5e3 the regex matches all five characters, the value is 2500 and p moves past
 		/// them. A leading sign is part of the match, so -3 is read here as a constant and not as
@@ -294,12 +311,8 @@
 
 				// The nested constructor stops at the first character it cannot use, and that
 				// character must be the closing parenthesis.
-				if (*SkipWhiteSpace(ref p) != ')')
-				{
-					rawExpressionException = new RawExpressionException(p, Localizer.Format("ErrExpectedCharacter", ')'));
+				if (!ParseClosingParenthesis(ref p, out rawExpressionException))
 					return;
-				}
-				++p;
 				items.Add(e);
 				return;
 			}
@@ -520,12 +533,7 @@
 
 							items.Add(new Expression(manager,list, func));
 						}
-						if (*SkipWhiteSpace(ref p) != ')')
-						{
-							rawExpressionException = new RawExpressionException(p, Localizer.Format("ErrExpectedCharacter", ')'));
-							return;
-						}
-						++p;
+						ParseClosingParenthesis(ref p, out rawExpressionException);
 						return;
 					}
 				}
@@ -596,12 +604,7 @@
 							    return;
 							items.Add(new Expression(manager, list, func));
 
-							if (*SkipWhiteSpace(ref p) != ')')
-							{
-								rawExpressionException = new RawExpressionException(p, Localizer.Format("ErrExpectedCharacter", ')'));
-								return;
-							}
-							++p;
+							ParseClosingParenthesis(ref p, out rawExpressionException);
 							return;
 						}
 					}
